The fuel time and cooking bar in the cooker window can't be trusted. Opening a cooker within about a third of a second of closing one leaves both frozen until the window is opened again. A fuel supply of a day or more loses its full days, so 25 hours reads as one. If cooking time is set while the input holds nothing cookable, the display breaks.

Please make the readout stay live for as long as the window is open, count hours past 24 and show an empty bar in that last case. Closing should end only this refresh, not other coroutines on the window.

The readout is one endless coroutine, DoUpdate, which writes timeLabel and cookProgress every frame. Open starts it and Close arranges for it to end later. Three separate things can make what it shows wrong, and all of them sit in how that loop is started, stopped or computed, so I want to treat the readout as one piece of work.

The worst one is timing. Close starts StopCoroutinesDelay with .32f, and when that wait is over it calls StopAllCoroutines. Nothing ties that call to the session that was closed. If Open runs while the wait is pending, it starts a fresh DoUpdate, and the old countdown then kills the fresh loop along with everything else on the component.

With numbers: Close runs at 10.00 s of scaled time and Open at 10.20 s. At about 10.32 s the countdown fires and the new loop stops after roughly 0.12 s. The window stays open, but the label and the bar hold whatever they last showed. With the new lines, Open first cancels the pending countdown, so nothing happens at 10.32 s and the loop carries on until the next Close.

The wait uses WaitForSeconds, which follows the time scale. If the game is paused by setting the time scale to zero, the countdown stays pending for as long as the pause lasts, so the risky interval is not really a third of a second in that case. That is a good reason not to fix this by shortening the delay, and the cancellation works however long the wait turns out to be.

The reverse problem exists too. SoftClose deliberately leaves DoUpdate running, and MenuManager calls SoftClose on this window as well as Open with a cooker. If those follow each other without a Close in between, a second loop starts beside the first. Both read the same cooker field, so the result looks right, but the work is done twice a frame and grows with each repeat. Open therefore has to replace the running loop, not only cancel a countdown.

My approach is to keep the two Coroutine handles, refresh and delayedStop. StopRefresh stops whichever of them is set and clears it. Open calls it and then starts DoUpdate, which leaves exactly one loop and no countdown. I could call StopAllCoroutines at the top of the restart and need no handles, but by then base.Open has already run, and if the base window animates with coroutines of its own, that would cut the opening animation short. I have not confirmed that it does, so I prefer to stop only what this class starts.

The same argument applies on the closing side. Today the countdown ends every coroutine on the window, and afterwards it ends only the refresh. That is a visible difference if the base class runs anything longer than the delay: it now gets to finish. I think that is the right outcome, but it is worth watching the closing animation once by hand.

Close may also be called twice in a row, since both Cooker and MenuManager call it. If each call simply overwrote delayedStop, the first countdown would lose its handle and could no longer be cancelled, which brings the freeze back by another route. So Close starts a countdown only when none is pending. The refresh then still ends the same .32 s after the first Close, as it does now.

The countdown itself needs a little care. When it finishes it calls StopRefresh, which would find delayedStop still set and try to stop the coroutine it is running inside. Clearing delayedStop first avoids that. If Unity discards the coroutines because the object gets deactivated, the handles can be stale, but the next Open passes them to StopCoroutine and resets them, which is harmless for a coroutine that has already ended.

The second fault is the text. The label formats time.Hours, which is only the hour component and runs from 0 to 23. A fuelTime of 90000 s is 25 hours and shows as 01:00:00 today; exactly 86400 s shows as 00:00:00, which looks like no fuel at all. With the new lines they read 25:00:00 and 24:00:00. The existing example of 3630 s still reads 01:00:30, because below a day the added term is zero.

I compute the hours as time.Days * 24 + time.Hours and not by casting TotalHours to int. TotalHours is a double, and on a runtime where it comes from multiplying by a rounded fraction, a whole number of hours can land just under the integer and be truncated, giving an hour too few beside zero minutes. The integer form has no such edge. From 100 hours on the text grows to three digits for the hours, so the label probably needs a quick check for width; wrapping to a wrong number would still be worse than a slightly wide one.

The third fault is in the bar. With CookTime above zero, the code casts cooker.toCook.item to Consumable and reads cookTime from it at once. A null item throws there, and an item of another kind fails the cast. An exception ends a coroutine for good, so one bad frame freezes the label as well as the bar. Cooker calls SetToCookSlotToCooker itself, which probably empties that item while the loop is live, so I don't want to rely on CookTime always being reset first. Testing the item's type in the condition sends both cases to the existing branch that sets the bar to zero. For a normal item, CookTime 200 and cookTime 50 still give the range 150 to 200.

Since the loop body is being reworked anyway, I split it into RefreshFuelTime and RefreshCookProgress, so that DoUpdate is only the schedule. The fuel sum stays as it is, including how it treats FuelTime. The toFollow parameter is never used in the loop, so DoUpdate loses it and Open no longer passes the transform. All of that is private. The public methods keep their signatures, so Cooker and MenuManager need no change, and no new field has to be wired in a scene.

For tests, the case to pin down is Close followed by Open inside the delay, then a wait well past it, checking that the label still changes as the time moves on. Beside it I would put Close twice and then Open, and SoftClose followed by Open. The text needs values just below, at and above 86400 s. The bar needs a positive CookTime with a null input item, expecting 0 and a label that still updates on the next frame. The comments on Open, Close, SoftClose and the file header describe the stopping rule, so they have to say the new one.

@@ -4,7 +4,8 @@
  * this window, copies each store into its slot, registers the window at the cooker's position and
  * starts a per-frame coroutine that shows fuel time left and cooking progress. Close copies the
  * slots back into the cooker and notifies it, and the coroutine is stopped only after a short
- * delay. The button lights or puts out the fire.
+ * delay, which a new Open cancels. Only the coroutines started here are ever stopped here. The
+ * button lights or puts out the fire.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,16 @@
     /// </summary>
     private Cooker cooker;
 
+    /// <summary>
+    /// The DoUpdate started by the latest Open, or null once it has been stopped.
+    /// </summary>
+    private Coroutine refresh;
+
+    /// <summary>
+    /// The countdown started by Close that will stop the refresh, or null when none is pending.
+    /// </summary>
+    private Coroutine delayedStop;
+
     private const string l_lightFire = "ui.LightFire";
     private const string l_putOutFire = "ui.PutOutFire";
 
@@ -51,9 +62,10 @@
 
         UpdateButton();
 
-        // DoUpdate never ends on its own; only the delayed StopAllCoroutines started by Close
-        // stops it.
-        StartCoroutine(DoUpdate(cooker.transform));
+        // DoUpdate never ends on its own. One left running by SoftClose is replaced here, and the
+        // countdown of a recent Close is cancelled so that it cannot stop the new one.
+        StopRefresh();
+        refresh = StartCoroutine(DoUpdate());
     }
 
     /// <summary>
@@ -175,9 +187,10 @@
 
     public override void Close()
     {
-        // DoUpdate keeps refreshing for 0.32 s of scaled time, then every coroutine on this window
-        // is stopped, the delay coroutine included.
-        StartCoroutine(StopCoroutinesDelay(.32f));
+        // DoUpdate keeps refreshing for 0.32 s of scaled time and is then stopped, unless Open
+        // comes first. A repeated Close leaves the countdown already running in charge.
+        if (delayedStop == null)
+            delayedStop = StartCoroutine(StopRefreshDelay(.32f));
         GameManager.Instance.UnregisterOpenWindow(this);
         base.Close(false);
 
@@ -201,49 +214,82 @@
     }
 
     /// <summary>
-    /// Hides the window without writing the slots back, unregistering it or stopping DoUpdate.
+    /// Hides the window without writing the slots back, unregistering it or stopping DoUpdate,
+    /// which runs on until Close stops it or Open replaces it.
     /// </summary>
     public void SoftClose()
     {
         base.Close(false);
     }
 
-    private IEnumerator StopCoroutinesDelay(float delay)
+    /// <summary>
+    /// Stops DoUpdate at once, together with any countdown that would have stopped it later.
+    /// </summary>
+    private void StopRefresh()
+    {
+        if (delayedStop != null)
+        {
+            StopCoroutine(delayedStop);
+            delayedStop = null;
+        }
+
+        if (refresh != null)
+        {
+            StopCoroutine(refresh);
+            refresh = null;
+        }
+    }
+
+    private IEnumerator StopRefreshDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        StopAllCoroutines();
-    }
-
-    private IEnumerator DoUpdate(Transform toFollow)
+        // Cleared first so that StopRefresh does not stop the coroutine it is called from.
+        delayedStop = null;
+        StopRefresh();
+    }
+
+    private IEnumerator DoUpdate()
     {
         while (true)
         {
-            // Time left is what remains of the burning fuel (FuelTime treated as an end time,
-            // counted only when positive) plus CalculateFuelTime. Example: FuelTime 130,
-            // CurrentTime 100 and CalculateFuelTime 3600 give 3630 s, shown as 01:00:30;
-            // TimeSpan.Hours wraps after 24 hours.
-            float fuelTime = (cooker.FuelTime > 0 ? (float)(cooker.FuelTime - TimeManager.Instance.CurrentTime) : 0) + (float)cooker.CalculateFuelTime();
-
-            if (fuelTime > 0)
-            {
-                TimeSpan time = TimeSpan.FromSeconds(fuelTime);
-
-                timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
-            }
-            else
-                timeLabel.text = string.Empty;
-
-            // The bar spans from CookTime minus the input item's cookTime up to CookTime, so
-            // CookTime 200 and cookTime 50 give the range 150 to 200. A CookTime of zero or less
-            // shows an empty bar.
-            if (cooker.CookTime > 0)
-                cookProgress.value = Utils.Normalize(TimeManager.Instance.CurrentTime, cooker.CookTime - ((Consumable)cooker.toCook.item).cookTime, cooker.CookTime);
-            else
-                cookProgress.value = 0f;
+            RefreshFuelTime();
+            RefreshCookProgress();
 
             yield return null;
         }
+    }
+
+    private void RefreshFuelTime()
+    {
+        // Time left is what remains of the burning fuel (FuelTime treated as an end time,
+        // counted only when positive) plus CalculateFuelTime. Example: FuelTime 130,
+        // CurrentTime 100 and CalculateFuelTime 3600 give 3630 s, shown as 01:00:30.
+        float fuelTime = (cooker.FuelTime > 0 ? (float)(cooker.FuelTime - TimeManager.Instance.CurrentTime) : 0) + (float)cooker.CalculateFuelTime();
+
+        if (fuelTime > 0)
+        {
+            TimeSpan time = TimeSpan.FromSeconds(fuelTime);
+
+            // Full days are counted as hours, so 90000 s is shown as 25:00:00. Whole numbers are
+            // used because truncating TotalHours could drop an hour to rounding.
+            int hours = time.Days * 24 + time.Hours;
+
+            timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+        }
+        else
+            timeLabel.text = string.Empty;
+    }
+
+    private void RefreshCookProgress()
+    {
+        // The bar spans from CookTime minus the input item's cookTime up to CookTime, so
+        // CookTime 200 and cookTime 50 give the range 150 to 200. A CookTime of zero or less, or
+        // an input that holds no Consumable, shows an empty bar.
+        if (cooker.CookTime > 0 && cooker.toCook.item is Consumable food)
+            cookProgress.value = Utils.Normalize(TimeManager.Instance.CurrentTime, cooker.CookTime - food.cookTime, cooker.CookTime);
+        else
+            cookProgress.value = 0f;
     }
 
     public void UpdateButton()
